Reading events for a period does far more work than the answer needs. Every stored event of a logical source is built into a full table row, even when it falls outside the requested range, and the wanted ones are then copied again into the result. Each cell of every read also looks up its column by name repeatedly. Reports over long histories pay for this on every request.

Make period reads build only the rows they return, and make all reads cheaper per cell. Returned rows, order, columns and converted values must stay as they are. An event without a time must still fail the call, though the error's wording may differ.

The cost sits in two places that multiply each other. `Read` turns the store's rows into a typed table, and for each cell it asks `rows.Columns.Contains`, then `row.IsNull`, then the row's indexer, each by column name. `Between` then walks that finished table, takes the rows whose `TimeStampUtc` is in range and puts each into a second table with `ImportRow`. An event outside the range therefore pays for a complete `DataRow` that is dropped, and one inside the range pays for two.

This matters most for `GetLogicalSourceEvents` and `GetRawGeneratorEvents`. Their procedures receive only `@LogicalSourceID`, so the range never reaches the store and the rows that come back are probably the source's whole history. The generator run time report asks for the events from a year's start to its end, so every other year on record is built and thrown away. Passing the range as extra parameters would be the obvious alternative, but that alters what the procedures are asked and how the store must answer, so I leave that contract alone and reduce the work on this side.

The range test has to happen before a typed row exists. I split `Read` into its three natural steps: `Execute` runs the procedure, `CreateTable` builds the typed columns from the column text, and `ConvertedRows` yields each source row as an array of converted values. `Read` adds every array to its table. `ReadBetween`, which takes the place of `Between`, looks at the time in the array first and adds it only when it is in range. No intermediate table remains, and nothing is imported.

Take one source with three events, at 2024-12-31 23:00, 2025-01-01 00:00 and 2026-01-01 00:00, asked for the year 2025. Today three rows go into a temporary table and the middle one is imported into the result, so four rows are created for an answer of one. With the new lines a single `Rows.Add` runs, for the middle event. The comparison stays `time >= startUtc && time < endUtc`, so the event exactly at the start is kept and the one exactly at the end is not.

The name lookups shrink in the same example. The event read has four columns, so three rows make twelve cells, and with every value present each cell costs three lookups by name, thirty-six in all. `ConvertedRows` resolves each column once per result set, with one `Contains` and one indexer call, which makes eight however many rows follow. After that the cells are reached through `DataColumn` references. I keep the `Contains` check in front of the indexer because a missing column must still read as no value, and because the indexer can throw where two names differ only in case while `Contains` simply answers false.

Conversion gets a small shortcut too. `Convert` sends every value that is not a date through `ChangeType`, even when it already has the wanted type. An `EventStateId` held as the integer 3 can be returned as it is, while one held as the text "3" still goes through `ChangeType` with the invariant culture and becomes 3. Dates keep their own path, since a `DateTime` value still needs its kind settled as UTC whatever type the store holds.

I considered reading the time first and converting the other cells only for rows in range. That would save a little more, but a malformed value in an event outside the range, which fails the call today, would then pass silently. Building rows is probably much dearer than converting a handful of cells, so I convert the whole row before testing its time and keep that strictness.

`ConvertedRows` fills one array again and again instead of allocating one per row. That is safe here because `Rows.Add` copies the values into the table's own column storage and both consumers finish with the array before asking for the next. It would be wrong for anyone who collected the arrays in a list, so the method's comment says that the array is reused.

A few edges need care. An empty list of sources must still give a table with no columns, so the result is created only once a first source has been read. A source with no events in range still gives the typed, empty table. An event without a time still raises `InvalidCastException`, now from unboxing the value instead of from `Field<DateTime>`, so the message differs. If the same result set also holds an unconvertible value, whichever row comes first now decides which error surfaces, whereas today conversion of the whole set goes first.

Tests should pin the two range boundaries, the order of rows across two sources, the column types and table name of the result, the column-less table for an empty list, and the failure on a missing time. For plain reads I would cover an absent column, a null cell, and a number held once as text and once in its own type. Reading two rows with different values, one of them null, also guards against anything leaking through the reused array.

@@ -55,11 +55,10 @@
             "LogicalSourceID:int TestTypeID:int SequenceNumber:int ActualSeconds:double RequiredSeconds:double CriteriaMet:bool", "@RunID", runId);
 
         public DataTable GetLogicalSourceEvents(List<int> logicalSourceIds, DateTime startUtc, DateTime endUtc) =>
-            Between(logicalSourceIds.Select(id => Read("spEPSS_GetLogicalSourceEvents", "LogicalSourceId:int EventStateId:int TimeStampUtc:date PowerOutage:bool", "@LogicalSourceID", id)),
-                startUtc, endUtc);
+            ReadBetween("spEPSS_GetLogicalSourceEvents", "LogicalSourceId:int EventStateId:int TimeStampUtc:date PowerOutage:bool", logicalSourceIds, startUtc, endUtc);
 
         public DataTable GetRawGeneratorEvents(int logicalSourceId, DateTime startUtc, DateTime endUtc) =>
-            Between(new[] { Read("spEPSS_GetRawGeneratorEvents", "LogicalMeasurementID:int TimeStampUtc:date Value:double", "@LogicalSourceID", logicalSourceId) }, startUtc, endUtc);
+            ReadBetween("spEPSS_GetRawGeneratorEvents", "LogicalMeasurementID:int TimeStampUtc:date Value:double", new[] { logicalSourceId }, startUtc, endUtc);
 
         public void RefreshRunHistory(int groupId)
         {
@@ -82,42 +81,71 @@
         /// </summary>
         internal static DataTable Read(string procedure, string columns, params object[] parameters)
         {
+            DataTable table = CreateTable(procedure, columns);
+            foreach (object[] values in ConvertedRows(Execute(procedure, parameters), table)) table.Rows.Add(values);
+            return table;
+        }
+
+        /// <summary>The procedure's rows as the store gives them; parameters are name, value pairs.</summary>
+        private static DataTable Execute(string procedure, params object[] parameters)
+        {
             var parameterCollection = new ParameterCollection();
             for (int i = 0; i < parameters.Length; i += 2)
             {
                 parameterCollection.AddInputParameter((string)parameters[i], parameters[i + 1]);
             }
-            DataTable rows = PlatformDataAccessFactory.GetInstance().ExecuteTableProcedure(DataStore, procedure, parameterCollection);
+            return PlatformDataAccessFactory.GetInstance().ExecuteTableProcedure(DataStore, procedure, parameterCollection);
+        }
+
+        /// <summary>An empty table of the given columns (see Read).</summary>
+        private static DataTable CreateTable(string procedure, string columns)
+        {
             var table = new DataTable(procedure);
             foreach (var column in columns.Split(' ').Select(c => c.Split(':')))
             {
                 table.Columns.Add(column[0], column.Length == 1 ? typeof(string) : column[1] == "int" ? typeof(int) : column[1] == "double" ? typeof(double) : column[1] == "bool" ? typeof(bool) : typeof(DateTime));
             }
+            return table;
+        }
+
+        /// <summary>
+        /// The values of each of the rows, in the order and types of the table's columns. The same array is filled again for every
+        /// row: use it before taking the next.
+        /// </summary>
+        private static IEnumerable<object[]> ConvertedRows(DataTable rows, DataTable table)
+        {
+            DataColumn[] targets = table.Columns.Cast<DataColumn>().ToArray();
+            DataColumn[] sources = targets.Select(c => rows.Columns.Contains(c.ColumnName) ? rows.Columns[c.ColumnName] : null).ToArray();
+            var values = new object[targets.Length];
             foreach (DataRow row in rows.Rows)
             {
-                table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => !rows.Columns.Contains(c.ColumnName) || row.IsNull(c.ColumnName) ? DBNull.Value : Convert(row[c.ColumnName], c.DataType)).ToArray());
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = sources[i] == null || row.IsNull(sources[i]) ? DBNull.Value : Convert(row[sources[i]], targets[i].DataType);
+                }
+                yield return values;
             }
-            return table;
         }
 
         private static object Convert(object value, Type type)
         {
-            if (type != typeof(DateTime)) return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (type != typeof(DateTime)) return value.GetType() == type ? value : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             return value is DateTime time ? DateTime.SpecifyKind(time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time, DateTimeKind.Utc)
                 : DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
-        /// <summary>The rows of the tables whose TimeStampUtc is from startUtc up to endUtc.</summary>
-        private static DataTable Between(IEnumerable<DataTable> tables, DateTime startUtc, DateTime endUtc)
+        /// <summary>The procedure's rows for the logical sources, in one table, whose TimeStampUtc is from startUtc up to endUtc.</summary>
+        private static DataTable ReadBetween(string procedure, string columns, IEnumerable<int> logicalSourceIds, DateTime startUtc, DateTime endUtc)
         {
             DataTable result = null;
-            foreach (var table in tables)
+            foreach (DataTable rows in logicalSourceIds.Select(id => Execute(procedure, "@LogicalSourceID", id)))
             {
-                result = result ?? table.Clone();
-                foreach (DataRow row in table.Rows)
+                result = result ?? CreateTable(procedure, columns);
+                int timeIndex = result.Columns.IndexOf("TimeStampUtc");
+                foreach (object[] values in ConvertedRows(rows, result))
                 {
-                    var time = row.Field<DateTime>("TimeStampUtc");
-                    if (time >= startUtc && time < endUtc) result.ImportRow(row);
+                    var time = (DateTime)values[timeIndex];
+                    if (time >= startUtc && time < endUtc) result.Rows.Add(values);
                 }
             }
             return result ?? new DataTable();
